Converting an invoice line loses information that its source already holds. A sale record built from a line comes out without the unit cost, a line built from a sale record has no owner, and a refund line has no owner either. A refund line also takes each tax from its rate alone, so the tax given back need not match the amount stored on the invoice.

Owner and unit cost should survive these conversions, and a refund should return exactly the stored tax amount with the opposite sign. New sale records should keep getting their taxes by rate.

The three conversions here each build a fresh object and fill it field by field, so anything not named is silently left at whatever the new object starts with. That is the cause of every gap in this task. ToSaleRecord sets UnitPrice and goes straight on to CreatedAt and Qty, with no cost. FromSaleRecord goes from Qty and RefId to Name, Description and Unit, with no owner. ToRefundInvoiceLine starts with the negated Qty and the RefId, and sets no owner.

The losses add up when conversions are chained. The sale management view model builds lines with FromSaleRecord, and the refund view model calls ToRefundInvoiceLine on a wrapped line. A sale that belongs to owner A becomes a line without an owner, and a record or refund made from that line has no owner to pass on. Nothing fails at the point of conversion, so the gap probably only appears later, in whatever filters or reports by owner or works out margin from cost.

Tax is a different sort of loss. For refunds the present loop calls AddTax with item.Name and item.TaxValue only. The Amount on the source item never reaches the refund line. Whatever AddTax does inside, it cannot know what was actually stored, so the refund amount is at best a second calculation. If the stored figure was rounded, or settled under a slightly different rule, the two can part by a cent, and the refund no longer cancels the invoice.

Take a line with Qty 3, Unit 9.99 and one tax with TaxValue 7.5 and a stored Amount of 2.25. Today the refund has Qty -3, and the tax is handed over as a name and 7.5; the 2.25 is not passed anywhere. With the new code the refund still has Qty -3, and its tax item has the same name, TaxValue 7.5 and Amount -2.25. For cost, a line with UnitCost 4 gives a sale record whose UnitCost is never assigned today, and one with UnitCost 4 afterwards.

For owner and cost the fix is plain assignment, in the same style as the neighbouring fields. OwnerId goes right after RefId in FromSaleRecord and first in the refund, and UnitCost follows UnitPrice in the sale record. I do not want a general copy routine: the sale record and the invoice line use different names for the same things, Unit against UnitPrice for instance, so a shared mapper would hide more than it saves.

For the refund taxes I build the InvoiceTaxItemDto objects directly instead of going through AddTax. The class comment already says that FromSaleRecord carries over the stored Amount, so keeping a stored figure is an accepted path here. Calling AddTax and then correcting Amount on the item it made would depend on how AddTax orders or merges entries, which I would have to assume. A small private method, NegateTaxItems, keeps the sign rule in one place and leaves the refund method easy to read. It needs System.Collections.Generic for its signature.

The sign has to turn on Amount but not on TaxValue. The rate describes the tax and is the same for a sale and its return, while the amount follows the quantity, which is multiplied by -1. Doing the same to Amount keeps both in step, and it also works for a line whose Qty is already negative: a stored -2.25 becomes 2.25 alongside a positive quantity.

ToSaleRecord keeps AddTax on purpose. It creates a new sale stamped with the current UTC time, and working out its tax by rate is reasonable there. Since it is now the only conversion that does so, the class comment has to change, because it currently says that two of them re-add taxes that way. The method summary should also mention owner and cost, so that the next reader sees they are meant to be carried.

A few edges need care. The null check on TaxItems stays, so a refund of a line with no tax list leaves the new line's list untouched. An empty source list now gives an empty list, where before the loop simply did nothing; neither holds any tax. If the refund view model lowers the quantity after conversion for a partial return, the full negated amount would probably need scaling there, and that still has to be checked. I also want to confirm that AddTax has no side effect on the invoice line that a refund relies on.

Tests should pin a sale to line to sale round trip that ends with the same OwnerId and UnitCost. For refunds, the stored Amount should be one that the rate would not produce exactly, so that a recalculation fails the check; it should come back negated with Name and TaxValue unchanged. The test should also assert that the source line's own tax items keep their amounts, since the refund must own new items and not alter the invoice.

@@ -2,12 +2,14 @@
  * Wraps one InvoiceLineDto with a Removable flag, converts it to and from SaleRecordDto, and
  * builds a refund line from it. ToSaleRecord and ToRefundInvoiceLine read the wrapped InvoiceLine,
  * so it must be set first, either directly or through FromSaleRecord, which replaces it and
- * returns the same instance for chaining. Tax items are copied in each direction, but only
- * FromSaleRecord carries over the stored tax Amount; the other two re-add each tax by name and
- * TaxValue through AddTax.
+ * returns the same instance for chaining. Owner and unit cost pass through every conversion. Tax
+ * items are copied in each direction: FromSaleRecord carries over the stored tax Amount,
+ * ToRefundInvoiceLine carries it over with the opposite sign, and only ToSaleRecord re-adds each
+ * tax by name and TaxValue through AddTax.
  */
 using AppResource;
 using System;
+using System.Collections.Generic;
 
 namespace RemoteDto
 {
@@ -19,8 +21,9 @@
         public bool Removable {get;set;}
 
         /// <summary>
-        /// Builds a new sale record stamped with the current UTC time; when TaxItems is null, no
-        /// taxes are added.
+        /// Builds a new sale record stamped with the current UTC time, keeping the owner and the
+        /// unit cost of the line. Taxes are added by rate, not by their stored Amount; when
+        /// TaxItems is null, no taxes are added.
         /// </summary>
         public SaleRecordDto ToSaleRecord()
         {
@@ -31,6 +34,7 @@
             order.ProductId = InvoiceLine.ProductId;
             order.VenderId = InvoiceLine.VenderId;
             order.UnitPrice = InvoiceLine.Unit;
+            order.UnitCost = InvoiceLine.UnitCost;
             order.CreatedAt = DateTime.UtcNow;
             order.Qty = InvoiceLine.Qty;
             if(InvoiceLine.TaxItems != null)
@@ -53,6 +57,8 @@
             var invoiceLine = new InvoiceLineDto();
             invoiceLine.Qty = saleOrder.Qty;
             invoiceLine.RefId = saleOrder.Id;
+            // ToSaleRecord reads the owner back from the line, so it must not get lost here.
+            invoiceLine.OwnerId = saleOrder.OwnerId;
             invoiceLine.Name = saleOrder.ProductName;
             invoiceLine.Description = saleOrder.ProductInfo;
             invoiceLine.Unit = saleOrder.UnitPrice;
@@ -76,9 +82,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Builds a new line that cancels the wrapped one: same owner, product and unit price, with
+        /// the quantity and the stored tax amounts negated. The wrapped line is not changed; when
+        /// its TaxItems is null, no taxes are set.
+        /// </summary>
         public InvoiceLineDto ToRefundInvoiceLine()
         {
             var invoiceLine = new InvoiceLineDto();
+            invoiceLine.OwnerId = InvoiceLine.OwnerId;
             // A Qty of 3 becomes -3, while Unit is copied unchanged, so the quantity alone carries
             // the negative sign.
             invoiceLine.Qty = InvoiceLine.Qty * -1;
@@ -96,12 +108,29 @@
             invoiceLine.ReturnFromInvoiceLine = InvoiceLine.Id;
             if(InvoiceLine.TaxItems != null)
             {
-                foreach(var item in InvoiceLine.TaxItems)
-                {
-                    invoiceLine.AddTax(item.Name, item.TaxValue);
-                }
+                invoiceLine.TaxItems = NegateTaxItems(InvoiceLine.TaxItems);
             }
             return invoiceLine;
         }
+
+        /// <summary>
+        /// Copies the tax items with the sign of each stored Amount turned, so that a refund gives
+        /// back the tax that was charged rather than one worked out again from the rate.
+        /// </summary>
+        private static List<InvoiceTaxItemDto> NegateTaxItems(IEnumerable<InvoiceTaxItemDto> taxItems)
+        {
+            var negated = new List<InvoiceTaxItemDto>();
+            foreach(var item in taxItems)
+            {
+                negated.Add(new InvoiceTaxItemDto()
+                    {
+                        Name = item.Name,
+                        // The rate stays as it is; only the amount follows the negative quantity.
+                        TaxValue = item.TaxValue,
+                        Amount = item.Amount * -1
+                    });
+            }
+            return negated;
+        }
     }
 }
